Startup of the persistent game controller is all-or-nothing. If any step in Awake throws, the rest of the sequence is silently skipped: loading saved data, creating the store controller, initializing ads, or connecting to the game service. That leaves the surviving instance half set up. For example, a failed save load means the player never connects, and scores and achievements are never submitted for the whole session. The only clue is an exception with no context. Each startup step should fail on its own with a clear message, and the remaining steps should still run.

InitializeController runs a fixed chain of work from Awake. It initializes Unity Ads, adds the three components and constructs the IAPController. It then calls StartGameController, which goes to LoadGame. After that it subscribes OnPlayerConnected, calls UM_AdManager.Init and finally asks the game service singleton to Connect. Nothing in this chain catches anything. An exception thrown from Awake ends Awake, and Unity does not run it again. The instance is already stored in current and marked DontDestroyOnLoad before the exception, so it survives as the singleton with every later step undone.

The most exposed step is LoadGame. It calls saveController.LoadData, or saveController.DeleteData when deleteData is set. Both probably read or write player prefs and parse stored values, so a damaged save is a realistic way to throw there. Suppose LoadData throws. Today the subscription to OnPlayerConnected never happens, and neither do the ad manager init or the Connect call. loginForAchievements then stays false for the whole run. Since leaderboard and achievement submission both check that flag, nothing is submitted, and the log shows only a bare stack trace that says nothing about which startup step broke.

I want each step to be attempted on its own. A failure should be logged with a sentence naming what was being attempted, and the next step should still run. I considered a separate try/catch around each call. That means six near-identical catch blocks with six slightly different messages. A small private helper that takes a description and an Action is easier to keep consistent. It catches System.Exception and logs "GameController: failed to " plus the description, then the exception. It also returns whether the step succeeded, so callers that care can react.

Ads initialization, the IAPController construction, the ad manager init and the Connect call all go through the helper. Setting iapController inside a lambda keeps the field assignment as it is when construction succeeds. When it fails the field stays null. SetIAPController can still fill it later, and nothing else in this class reads it. LoadGame keeps its branch on deleteData, but each branch becomes a helper call: "load saved data", or "delete saved data because deleteData is set". A failure there now names the real operation. The comment that LoadGame uses the field directly stays true, because the lambdas read saveController, not the getter.

Connect gets one extra reaction. If it fails, loginForAchievements stays false, and score and achievement submissions will quietly do nothing. So I log a warning that says so, which ties the failure to the symptom a player would see. The subscription stays in place before Connect. If the service manager connects by some other route later, OnPlayerConnected can still set the flag.

I do not want to swallow failures into a fallback that changes data. For example, I could call DeleteData when LoadData throws. That would wipe whatever the save holds, possibly including the ads-free purchase handled through IAPController, so it is not a call the controller should make on its own. Logging and carrying on leaves the stored data untouched. The in-memory state stays at whatever LoadData managed to set before it failed. ChangeResolution and the component additions stay outside the helper. AddComponent on our own GameObject is not a realistic failure point, and the getters already add components on demand.

Behaviour on the success path does not change. Every step runs in the same order. The flag is reset before Unity Ads is initialized, and no new state is introduced. A normal start still ends with Connect and, once a player connects, loginForAchievements set to true, which is what the existing startup tests rely on. The duplicate path in Awake is not touched.

A test should make LoadData throw, then check two things. GameController.current should still be set, and the OnPlayerConnected subscription and Connect should still have happened, so that loginForAchievements becomes true after a simulated connection. A second case should make Connect throw and check that Awake completes, loginForAchievements stays false, and an error plus the warning are logged. This can probably be done with LogAssert.Expect on the "GameController: failed to connect to the game service." prefix.

@@ -64,7 +64,7 @@
         // it to true.
         loginForAchievements = false;
 
-        UnityEngine.Advertisements.Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
+        RunStartupStep("initialize Unity Ads", () => UnityEngine.Advertisements.Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID"));
 
         // The save controller must be assigned before StartGameController runs, because LoadGame
         // calls LoadData or DeleteData on the field directly, without the lazy getter.
@@ -73,12 +73,15 @@
         SetAchievementManager(gameObject.AddComponent<AchievementsController>());
         // The store callbacks of IAPController later go through GameController.current, which is
         // already set at this point.
-        iapController = new IAPController();
+        RunStartupStep("create the IAP controller", () => iapController = new IAPController());
         StartGameController();
 
         UM_GameServiceManager.OnPlayerConnected += OnPlayerConnected;
-        UM_AdManager.Init();
-        SA.Pattern.Singleton<UM_GameServiceManager>.Instance.Connect();
+        RunStartupStep("initialize the ad manager", () => UM_AdManager.Init());
+        if (!RunStartupStep("connect to the game service", () => SA.Pattern.Singleton<UM_GameServiceManager>.Instance.Connect()))
+        {
+            Debug.LogWarning("GameController: no player is connected, so scores and achievements will not be submitted until a connection succeeds.");
+        }
     }
 
     void OnPlayerConnected()
@@ -88,6 +91,23 @@
         UM_GameServiceManager.OnPlayerConnected -= OnPlayerConnected;
     }
 
+
+    // Runs one step of the start-up sequence. A failing step is reported together with what was
+    // being attempted, and the caller carries on with the remaining steps, so an exception in one
+    // step no longer leaves the persistent instance half-initialized.
+    bool RunStartupStep(string description, System.Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("GameController: failed to " + description + ". " + e);
+            return false;
+        }
+    }
 
     private void ChangeResolution()
     {
@@ -177,11 +197,11 @@
     {
         if (!deleteData)
         {
-            saveController.LoadData();
+            RunStartupStep("load saved data", () => saveController.LoadData());
         }
         else
         {
-            saveController.DeleteData();
+            RunStartupStep("delete saved data because deleteData is set", () => saveController.DeleteData());
         }
     }
 
